Once an image is removed from a saved online action record, it cannot be taken back. The preview only lets the user add or remove attachments. Adding the same image again puts it back among the media attachments but leaves it on the removed list, so the record would report it both as present and as deleted. Users need a proper undo for a single image and for all pending removals at once, plus a way to ask whether anything is still pending removal. Images removed offline are not tracked, so they cannot be restored.

The view model keeps two attachment lists on the wrapped form. MediaAttachments holds what the preview shows. RemovedMediaAttachments holds what has to be reported back as deleted. RemoveImage writes to both. When the record is online (isOffline is false), it first appends the image to RemovedMediaAttachments in one RealmManager.Update. It then removes the image from MediaAttachments in a second Update. When the record is offline, only the second step runs. Any exception is swallowed in both cases.

The gap is that nothing reverses the first step. The only other writer is AddImage, and it appends to MediaAttachments without looking at the removed list. Take a record with MediaAttachments [A, B] and an empty removed list. RemoveImage(B, false) leaves media as [A] and removed as [B]. If the user then changes their mind and the screen calls AddImage(B), media becomes [A, B] while removed is still [B]. The image is displayed and also queued for deletion. That contradiction is exactly what the removed list exists to avoid.

I want the undo to be explicit and scoped to the removed list. I add a RestoreImage(image) method. It takes the image off RemovedMediaAttachments and, only if that removal actually happened, puts it back into MediaAttachments. Both steps run in a single RealmManager.Update, so a failure part way through does not leave the image on neither list or on both. With the same starting point, RestoreImage(B) after RemoveImage(B, false) gives media [A, B], removed [], and returns true. RestoreImage(A) finds A not on the removed list and returns false without writing anything.

I considered changing AddImage so it quietly drops the image from the removed list as well. The code suggests that route, since AddImage is the obvious "put it back" entry point. I decided against it. AddImage most likely receives freshly created attachments that are not yet stored, and a lookup of such an object in the managed removed list probably throws. Because AddImage swallows every exception inside the same try, a throwing lookup would cost the add itself. That would turn a working call into a silent no-op for the most common case. Keeping AddImage exactly as it is means every existing caller gets what it gets today. Restoring works on images that came from RemovedMediaAttachments, which are already stored objects, the same kind of objects RemoveImage already passes to MediaAttachments.Remove.

RestoreImage returns a bool instead of being void like AddImage and RemoveImage. The screen needs to know whether anything changed, for example to leave an undo button active or not. The result is captured in a local variable set inside the Update delegate and reset to false in the catch. So a failed write reports false, not a stale true. The method also returns false straight away for a null image or an image that is not pending removal, so no Update is opened for nothing.

Before restoring, RestoreImage checks MediaAttachments.Contains. This way a restore never duplicates an image that somehow is still in the media list. It can happen through the AddImage path described above, or when RemoveImage's second Update fails after the first one has added the image to the removed list. For a record already in that state, restoring cleans it up: B leaves the removed list, and media keeps a single B.

The second addition is RestoreAllImages. It is what an "undo all removals" action on the preview wants. Inside one Update it copies RemovedMediaAttachments to a plain list, adds each entry back to MediaAttachments unless it is already there, and then clears the removed list. Copying first matters because clearing or changing a managed list while enumerating it is unsafe. The method returns how many entries left the removed list, which is 0 when nothing was pending or when the write failed. RemoveImage does not guard against adding the same image twice. If it was called twice for B while online, removed holds [B, B], RestoreAllImages reports 2, and media gets one B back. I document the count as entries that left the removed list, not as distinct images, so the doc comment stays true in that case.

Two read-only helpers sit next to GetRemovedMediaAttachments. HasRemovedImages answers whether any removal is still pending, so the screen can decide whether to offer undo at all. IsImageRemoved answers it for one image and is also what RestoreImage uses as its early check. Both follow the file's habit of catching and returning a safe default. A null form yields false through the null-conditional and the null-coalescing false. A lookup that throws is caught and also yields false. I use Any from System.Linq, which is already imported, not Count, so the intent reads directly.

Offline removals are the main edge case, and I keep them deliberately unrestorable. RemoveImage(B, true) never touches RemovedMediaAttachments, so after it media is [A] and removed is []. RestoreImage(B) then finds B not pending and returns false. That matches what the lists actually record: there is nothing to undo on the server side. Bringing the image back offline is simply an add. I state this in the RemoveImage summary so nobody expects restore to work after an offline removal.

A null form deserves a word too. HasRemovedImages and IsImageRemoved return false. RestoreImage therefore stops at its early check before touching the form. In RestoreAllImages the copy falls back to an empty list when the form is null, so the loop does nothing and the count stays 0. The clear is also null-conditional, so nothing throws and the result is 0.

Comments need to match. The summary on RemoveImage currently only says it is for removing from an existing saved form. I extend it to say that an online removal stays on the removed list and can be undone with RestoreImage, while an offline removal cannot. The header comment at the top of the file describes what the class does with attachments. I add a sentence saying that a removed image can be restored from the removed list, which takes it back off the list of deletions.

Nothing else moves. GetMediaAttachments and GetRemovedMediaAttachments still return the same lists. AddImage and RemoveImage keep their signatures, their two-step or one-step Update behaviour, and their silent failure. The option menus and the pop-up source are untouched, and no stored field or sync code changes. Restoring only edits lists the model already persists. I do not stamp MobileUpdatedDateTime inside the restore methods, because RemoveImage does not do so either. Whether the screen calls UpdateMobileUpdateDateTime after attachment edits probably lives in the caller and still has to be checked there.

Tests should pin down several cases. RemoveImage(B, false) followed by RestoreImage(B) gives media [A, B], removed [], and returns true. A second RestoreImage(B) returns false and changes nothing. RestoreImage on an image that was never removed returns false. After RemoveImage(B, true), RestoreImage(B) returns false and media stays [A]. RestoreAllImages after removing A and B online gives media with both, an empty removed list, and a result of 2. HasRemovedImages flips from true to false around that call. A view model built over a null form returns false, false, false and 0 from the four new methods without throwing.

@@ -3,7 +3,9 @@
  * attachments, edits its attachment lists inside RealmManager.Update, and builds the option menus
  * for syncing a record. GetChooseActionSource creates the pop-up view model that carries out a
  * chosen option once, keyed by GetIntenalId at that moment, and then reuses it. Most reads and
- * writes catch exceptions and fall back to an empty value or do nothing.
+ * writes catch exceptions and fall back to an empty value or do nothing. An image removed from an
+ * online record stays on the removed list and can be restored from there, which takes it back off
+ * the list of deletions and returns it to the media attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,38 @@
 			return this.actionShortForm?.RemovedMediaAttachments.ToList();
 		}
 
+		/// <summary>
+		/// True when at least one attachment is still waiting to be reported as removed.
+		/// </summary>
+		public bool HasRemovedImages()
+		{
+			try
+			{
+				return this.actionShortForm?.RemovedMediaAttachments.Any() ?? false;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the given image is on the removed list and can therefore be restored.
+		/// </summary>
+		/// <param name="image"></param>
+		public bool IsImageRemoved(AuditDetailAttachments image)
+		{
+			try
+			{
+				return image != null &&
+					(this.actionShortForm?.RemovedMediaAttachments.Contains(image) ?? false);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public int GetIntenalId()
 		{
 			// Prefers the server InternalId; without it, offlineId is parsed (e.g. "42" gives 42),
@@ -165,6 +199,8 @@
 
 		/// <summary>
 		/// To be called when removing from an existing saved actionshort form.
+		/// When online, the image is kept on the removed list and RestoreImage can bring it back;
+		/// an image removed offline is not kept there and cannot be restored.
 		/// </summary>
 		/// <param name="image"></param>
 		public void RemoveImage(AuditDetailAttachments image, bool isOffline)
@@ -190,6 +226,74 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Undoes RemoveImage for an image that is still on the removed list: in one update it
+		/// leaves RemovedMediaAttachments and goes back into MediaAttachments.
+		/// Returns false when the image was not on the removed list or the update failed.
+		/// </summary>
+		/// <param name="image"></param>
+		public bool RestoreImage(AuditDetailAttachments image)
+		{
+			if (image == null || !this.IsImageRemoved(image))
+			{
+				return false;
+			}
+
+			var restored = false;
+			try
+			{
+				RealmManager.Update(() =>
+				{
+					if (this.actionShortForm.RemovedMediaAttachments.Remove(image))
+					{
+						if (!this.actionShortForm.MediaAttachments.Contains(image))
+						{
+							this.actionShortForm.MediaAttachments.Add(image);
+						}
+						restored = true;
+					}
+				});
+			}
+			catch
+			{
+				restored = false;
+			}
+
+			return restored;
+		}
+
+		/// <summary>
+		/// Restores every image on the removed list and clears it, in one update. Returns how many
+		/// entries left the removed list, or 0 when nothing was pending or the update failed.
+		/// </summary>
+		public int RestoreAllImages()
+		{
+			var restoredCount = 0;
+			try
+			{
+				RealmManager.Update(() =>
+				{
+					var removed = this.actionShortForm?.RemovedMediaAttachments.ToList()
+						?? new List<AuditDetailAttachments>();
+					foreach (var image in removed)
+					{
+						if (!this.actionShortForm.MediaAttachments.Contains(image))
+						{
+							this.actionShortForm.MediaAttachments.Add(image);
+						}
+						restoredCount++;
+					}
+					this.actionShortForm?.RemovedMediaAttachments.Clear();
+				});
+			}
+			catch
+			{
+				restoredCount = 0;
+			}
+
+			return restoredCount;
 		}
 
 
